The connection dialog accepts settings that cannot work. A user can choose an authentication type that needs credentials and leave the user name empty. A user can also turn on the proxy with no address, with port 0, or with proxy authentication but no login. Pressing OK should refuse such settings, say what is missing, and leave the dialog open so the user can fix the field.

Every control change goes straight into the private `connection`, and `refreshControls` rewrites every control from those settings and uses them to decide which fields are enabled. `OkButton_Click` then sets `DialogResult` to OK and closes without looking at anything. So the caller receives whatever the connection holds. Some of those settings are contradictory. If Authentication is not Default and `UserName` is empty, there is no one to sign in as. A proxy with an empty `ProxyName` has nowhere to connect to. Port 0 is not a usable proxy port, even though the port field allows it. Proxy credentials switched on with an empty `ProxyLogin` are just as useless. None of these fail until much later, far from the field that caused them.

The check belongs at confirmation time, in the OK handler. One alternative the code suggests is to recompute `OkButton.Enabled` inside `refreshControls`. That falls short because the text handlers such as `UserNameField_TextChanged` and `ProxyAddressField_TextChanged` do not call `refreshControls`, so the button state would lag behind typing. A disabled button also cannot explain what is wrong. Instead, I add a private `validateSettings` method right after `refreshControls`. It inspects the connection, which has already been trimmed by the handlers, and returns on the first problem. It shows a `MessageBox` with the form's own title and moves focus to the offending field. The rules are checked in the dialog's visual order: user name, proxy address, proxy port, proxy login. The passwords stay optional on purpose, because an empty password can be legitimate.

In `OkButton_Click`, a failed check sets `DialogResult` to None and returns. Setting None explicitly matters in case the designer also assigns the button a dialog result of its own. In WinForms, the button writes that result to the form before raising Click, so setting None in the handler keeps the modal form open either way. Cancel and the window's close box are untouched, so the static `ShowDialog` still returns null for them. Callers that confirm valid settings still get the edited copy exactly as before.

Here is an example of the new behaviour. A non-default authentication is chosen and the user name field reads "CORP\". Today the handler stores domain "CORP" and name "", and OK returns that connection. With the check, OK shows the user-name message, focuses `UserNameField` and the dialog stays open. In a second example, the proxy is on with address "proxy" and port 0. Today OK returns it. Now the port message appears and `ProxyPortField` gets focus. With the proxy off, address and port are not checked at all, whatever they contain.

A test should pin down each of the four rejections and confirm the dialog stays open after each. It should also confirm that a default-authentication connection without a proxy still passes straight through. The existing tests probably drive the dialog with settings that already pass these rules, but that still has to be checked.

@@ -68,6 +68,41 @@
             ProxyPasswordField.Text = connection.ProxyPassword;
         }
 
+        /// <summary>
+        /// Reports the first setting that cannot work, focuses its field and returns false.
+        /// Passwords may be empty.
+        /// </summary>
+        private bool validateSettings()
+        {
+            string message = null;
+            Control field = null;
+            if (connection.Authentication != Authentication.Default && string.IsNullOrEmpty(connection.UserName))
+            {
+                message = "Enter a user name, or choose the default authentication.";
+                field = UserNameField;
+            }
+            else if (connection.UseProxy && string.IsNullOrEmpty(connection.ProxyName))
+            {
+                message = "Enter the proxy server address, or turn the proxy off.";
+                field = ProxyAddressField;
+            }
+            else if (connection.UseProxy && connection.ProxyPort == 0)
+            {
+                message = "Enter a proxy port between 1 and 65535.";
+                field = ProxyPortField;
+            }
+            else if (connection.UseProxy && connection.UseProxyCredentials && string.IsNullOrEmpty(connection.ProxyLogin))
+            {
+                message = "Enter the proxy login, or turn proxy authentication off.";
+                field = ProxyLoginField;
+            }
+            if (message == null)
+                return true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
         private void AuthenticationTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             connection.Authentication = (Authentication)AuthenticationTypeComboBox.SelectedIndex;
@@ -133,6 +168,12 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (!validateSettings())
+            {
+                // Keeps the form open even if the button carries a dialog result of its own.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
